The "+" cell in the grid header turns gray when adding rows is not allowed, but tapping it still sends "Add" to the command it was given. The gray look therefore promises something the cell does not keep. Whether adding is allowed is also fixed when the cell is created, so a grid whose permission changes later keeps a stale header. A gray cell should do nothing when tapped, and it should be possible to change, or bind, the permission on an existing cell, with colour and tap following together. Data row cells must stay unaffected.

The constructor handles canAddRow in one spot only: when it is false, the frame's background goes from the primary colour to Color.Gray. The AddCommand branch that follows never looks at canAddRow. It creates a tap recognizer, sets its Command and the "Add" parameter and attaches it to the frame whenever a command is supplied. The comment above the gray block admits as much. So the cell has two signals, a colour and a tap, and only the colour knows about the permission.

The second half of the problem is timing. canAddRow is a constructor argument that is read once and then forgotten, so nobody holding the cell can tell it that the answer has changed. I know that the grid's view model passes the form column's CanAddRow at creation and adds the header cell only when the first heading is not already one of these cells. A later change to that flag therefore has no route to a cell that already exists, short of replacing it.

I want a single piece of state from which both signals follow. CanAddRow becomes a bindable property with a default of true, matching the constructor's default, and one private method, UpdateAddCell, derives background and tap command from it. A plain property would cover the tap, but this is a ContentView, and a bindable property lets the owner either assign it or bind it to whatever holds the permission. The constructor signature stays as it is, so new MFGridFirstColumn(false) and the three-argument header call still compile.

For the tap itself I considered attaching and detaching the recognizer. The catch is that the command run by the tap may be the very thing that switches adding off, and then the frame's recognizer collection would change while a tap is being handled. Leaving the recognizer attached and setting its Command to null while adding is not allowed avoids that, since a TapGestureRecognizer with no command has nothing to execute. The stored addCommand goes back in when adding is allowed again, and the "Add" parameter is never touched.

Take new MFGridFirstColumn(true, command, false). Under the present lines the frame is gray, and a tap executes command with "Add". Under the new ones the frame is gray, the recognizer's Command is null and a tap does nothing. Setting CanAddRow to true on that same cell then gives the primary colour and puts command back, so the next tap sends "Add". With new MFGridFirstColumn(true, command) the result matches today's: primary colour and a working tap.

Some ordering matters. Assigning true to a property whose value is already true raises no change callback, so the constructor has to call UpdateAddCell itself once the header is built. Assigning false does raise it, before the recognizer exists, which is why the method tolerates a null addTap; that also covers a header created without a command. For data rows the method returns at once, so setting CanAddRow on them never paints the frame. HighLight writes the primary colour straight to the background, so flashing a gray header would cover the gray until the permission next changes. The flash I know of runs on a cell built with isHeader false, so I leave that alone.

A test should pin down that a header created with false is gray and does not run its command, that switching to true and back moves colour and command together, that a header without a command only changes colour, and that a data cell keeps its background when the property is set. The view model still passes the flag only once, so it has to assign or bind CanAddRow before users see live changes. It also remains to be checked that nothing relies on the gray cell's tap, for example to explain why adding is blocked.

@@ -1,6 +1,7 @@
 /*
  * Draws the leading cell of a grid row. For header rows it shows a "+" cell that passes "Add" to
- * AddCommand when tapped. HighLight flashes the cell's frame from the primary colour to white.
+ * AddCommand when tapped while CanAddRow is true; otherwise the cell is gray and a tap does nothing.
+ * HighLight flashes the cell's frame from the primary colour to white.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MFGridFirstColumn : ContentView
     {
+        public static readonly BindableProperty CanAddRowProperty = BindableProperty.Create(
+            nameof(CanAddRow), typeof(bool), typeof(MFGridFirstColumn), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((MFGridFirstColumn)bindable).UpdateAddCell());
+
+        private readonly bool isHeader;
+        private readonly Command addCommand;
+        private readonly TapGestureRecognizer addTap;
+
+        // Whether the header's "+" cell offers adding; may be changed after the cell is created.
+        public bool CanAddRow
+        {
+            get { return (bool)GetValue(CanAddRowProperty); }
+            set { SetValue(CanAddRowProperty, value); }
+        }
+
         public MFGridFirstColumn(bool isHeader, Command AddCommand = null,bool canAddRow = true)
         {
             InitializeComponent();
+            this.isHeader = isHeader;
+            addCommand = AddCommand;
+            CanAddRow = canAddRow;
             if(isHeader == true)
             {
                 Label label = new Label();
@@ -25,16 +44,9 @@
                 label.InputTransparent = true;
                 label.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 label.VerticalOptions = LayoutOptions.CenterAndExpand;
-                Frame.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"];
                 Frame.BorderColor = Color.Black;
                 Frame.Content = label;
 
-                // Gray only marks adding as unavailable; the tap below is still attached whenever
-                // AddCommand is given.
-                if(canAddRow == false)
-                {
-                    Frame.BackgroundColor = Color.Gray;
-                }
                 if (AddCommand != null)
                 {
                     // Existing recognizers are removed so this tap is the only one.
@@ -44,10 +56,26 @@
                     }
                     TapGestureRecognizer tap = new TapGestureRecognizer();
                     tap.NumberOfTapsRequired = 1;
-                    tap.Command = AddCommand;
                     tap.CommandParameter = "Add";
                     Frame.GestureRecognizers.Add(tap);
+                    addTap = tap;
                 }
+                UpdateAddCell();
+            }
+        }
+
+        // Keeps colour and tap of the "+" cell in step with CanAddRow; data rows have no such cell.
+        private void UpdateAddCell()
+        {
+            if (isHeader == false)
+            {
+                return;
+            }
+            Frame.BackgroundColor = CanAddRow ? (Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"] : Color.Gray;
+            if (addTap != null)
+            {
+                // The recognizer stays attached; without a command a tap does nothing.
+                addTap.Command = CanAddRow ? addCommand : null;
             }
         }
 
